The repository of additional variables promises at most one input and one output per linked variable, but its storage does not express that. Each key holds an open-ended collection, the rule lives in a single check on storing, and both load methods search the collection and rely on that check having run. The key lookup is also written out twice. Rework the storage so that one variable per storage type and key is a property of the data itself, with a single lookup path. Callers must notice nothing: same results, same nulls, same exception on a duplicate.

Today the field maps a Guid to a List of BaseAdditionalVariable. A list has no opinion about how many inputs it contains, so the comment above the field, which limits a key to one input and one output, describes something the type does not guarantee. The guarantee comes from the Any check in Store, and LoadInputVariableByVariableInfo needs a comment of its own to explain why SingleOrDefault is safe. If the check were ever weakened, the failure would surface as an InvalidOperationException in a load, far from the call that stored the second variable.

The two load methods are also the same method apart from the storage type they compare with. Each does the TryGetValue on the key, returns null on a miss, and then scans the list. A change to how variables are found has to be made twice and kept in step, which is a poor fit for a class whose main job is this one lookup.

What the code really wants is a second key. I keep the outer dictionary by UId and make the value a dictionary from StorageType to the variable. Then a key can hold one entry per storage type and no more, whatever Store does. Both public loads become one-line calls to a private LoadVariable that takes the UId and the storage type, so there is one place that knows how to look a variable up. The scanning disappears, and with it the LINQ import.

I consider two alternatives. A small class with an Input and an Output slot would read well, but Store accepts whatever storage type the variable carries, and with two slots I would have to decide what happens to any other value. If StorageType has further members, that would be a new rule, and nobody asks for one. A single dictionary keyed by a tuple of UId and storage type would be flatter, but it leans on tuple support in the target framework, which I would have to check first. The nested dictionary needs neither decision and keeps the grouping by linked variable.

Take a UId with an Input stored and then an Output. Under the present lines the first call creates a one-element list and returns early, and the second passes the Any check and appends; loading the input scans two items and returns the first variable. Under the new lines the first call creates the inner dictionary and adds the Input entry, the second adds the Output entry, and loading the input returns the same object. A further Input for that UId throws RemoteVariableLinkWithMoreOneInputOrOutputException in both versions, before anything is changed.

Now take a UId that has only an Output. Loading the input today gives null because SingleOrDefault finds no match; in the new version the inner TryGetValue fails and LoadVariable returns null. An unknown UId gives null at the outer lookup in both. ContainsAdditionalOutputForVariableInfo only compares the output load with null, so it follows along untouched. In Store, I keep ContainsKey followed by the existing throw, because letting Add reject the duplicate would surface an ArgumentException instead of the domain exception.

One difference deserves a check. The list compares each item's StorageType at load time, whereas the dictionary records it at store time. If a variable could change its storage type after being stored, the two would disagree. I expect the property to be fixed once the variable is built, but that still has to be confirmed in BaseAdditionalVariable. The summary on Store speaks of a list being created for the first variable, so that sentence has to change as well. CompilerFactoryProvider and ControllerTests create the repository with no arguments, and the parameterless constructor stays.

A test should pin the contract rather than the structure: input and output for one UId both come back as the same instances, a missing side and an unknown UId give null, and a second Input throws the domain exception while the first one remains loadable. It should also store an Input under two different UIds, to show that the limit applies per linked variable and not to the whole repository.

@@ -10,56 +10,55 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.ContainersVer2
 {
 	internal sealed class LogicAdditionalVariableRepository : IAdditionalVariableRepository
 	{
 		// Может быть не более 2 дополнительных переменных: одна входная и одна выходная.
-		private readonly Dictionary<Guid, List<BaseAdditionalVariable>> _additionalVariables;
+		// The inner dictionary is keyed by storage type, so one linked variable cannot hold two
+		// entries of the same type.
+		private readonly Dictionary<Guid, Dictionary<Owen.ProgrammableRelay.StorageType, BaseAdditionalVariable>> _additionalVariables;
 
 		public LogicAdditionalVariableRepository()
-			=> _additionalVariables = new Dictionary<Guid, List<BaseAdditionalVariable>>();
+			=> _additionalVariables = new Dictionary<Guid, Dictionary<Owen.ProgrammableRelay.StorageType, BaseAdditionalVariable>>();
 
 		public BaseAdditionalVariable LoadInputVariableByVariableInfo(Guid variableInfoUId)
-		{
-			if (_additionalVariables.TryGetValue(variableInfoUId, out var value) == false)
-				return null;
-
-			// SingleOrDefault cannot see two Input entries, because Store rejects a second entry
-			// of the same storage type.
-			return value.SingleOrDefault(item => item.StorageType == Owen.ProgrammableRelay.StorageType.Input);
-		}
+			=> LoadVariable(variableInfoUId, Owen.ProgrammableRelay.StorageType.Input);
 
 		public bool ContainsAdditionalOutputForVariableInfo(Guid variableInfoUId)
 			=> LoadOutputVariableByVariableInfo(variableInfoUId) != null;
 
 		public BaseAdditionalVariable LoadOutputVariableByVariableInfo(Guid variableInfoUId)
+			=> LoadVariable(variableInfoUId, Owen.ProgrammableRelay.StorageType.Output);
+
+		private BaseAdditionalVariable LoadVariable(Guid variableInfoUId, Owen.ProgrammableRelay.StorageType storageType)
 		{
-			if (_additionalVariables.TryGetValue(variableInfoUId, out var value) == false)
+			if (_additionalVariables.TryGetValue(variableInfoUId, out var variablesByStorageType) == false)
 				return null;
 
-			return value.SingleOrDefault(item => item.StorageType == Owen.ProgrammableRelay.StorageType.Output);
+			return variablesByStorageType.TryGetValue(storageType, out var additionalVariable)
+				? additionalVariable
+				: null;
 		}
 
 		/// <summary>
-		/// The first variable for a key creates its list. After that, each storage type may appear
+		/// The first variable for a key creates its inner dictionary. Each storage type may appear
 		/// once. For example, storing Input and then Output for one UId succeeds, but a second
 		/// Input throws.
 		/// </summary>
 		public void Store(BaseAdditionalVariable additionalVariable)
 		{
-			if (_additionalVariables.TryGetValue(additionalVariable.LinkedVariableUId, out var additionalVariableList) == false)
+			if (_additionalVariables.TryGetValue(additionalVariable.LinkedVariableUId, out var variablesByStorageType) == false)
 			{
-				_additionalVariables.Add(additionalVariable.LinkedVariableUId, new List<BaseAdditionalVariable> { additionalVariable });
-				return;
+				variablesByStorageType = new Dictionary<Owen.ProgrammableRelay.StorageType, BaseAdditionalVariable>();
+				_additionalVariables.Add(additionalVariable.LinkedVariableUId, variablesByStorageType);
 			}
 
-			if (additionalVariableList.Any(item => item.StorageType == additionalVariable.StorageType))
+			if (variablesByStorageType.ContainsKey(additionalVariable.StorageType))
 				throw new RemoteVariableLinkWithMoreOneInputOrOutputException();
 
-			additionalVariableList.Add(additionalVariable);
+			variablesByStorageType.Add(additionalVariable.StorageType, additionalVariable);
 		}
 
 		public void Clear()
